The test helper Field only finds private fields declared on an object's own class. Asking for one that lives in a base class fails with a bare NullReferenceException, exactly as a misspelt name does. Field should also read private fields inherited from base classes, and a name found nowhere should fail with an error naming the class and field, so a broken test explains itself.

Field asks the object's runtime type for a non-public instance field and calls GetValue on whatever comes back. Reflection does not return private fields of base classes in such a lookup, so for an inherited one GetField gives null and the GetValue call throws. The summary above the method admits this as a limit. The screens and widgets these tests inspect probably share base classes, so a test that wants state held one level up cannot use the helper as it stands.

The failure itself is the second half of the problem. A wrong name and an inherited private field both end in the same NullReferenceException, which says neither which field nor which class was meant. After a rename in the game code, whoever reads the failing test has to work that out alone. Once the lookup covers the whole hierarchy, a miss has only one meaning left, that no class in the chain has the field, so it deserves an exception that says so. MissingFieldException takes the class name and the field name and fits without a home-made message.

I walk from the runtime type up through BaseType and return the first match. The alternative of letting the caller name the declaring class would push knowledge of the hierarchy into every test and add a parameter nobody needs. Starting at the runtime type with the same binding flags also matters for compatibility: any name that resolves today resolves on the first step, to the same field. FlowRuleTests reads m_guiMessages and m_btFiles through this helper, and those calls keep their form and their results. The cast is untouched, so a wrong T still throws InvalidCastException, and a null object still fails at GetType.

Take an object whose class declares m_name as "derived" and whose base class declares its own private m_name as "base" along with m_count as 3. Today m_name gives "derived" and m_count throws NullReferenceException. With the walk, m_name still gives "derived", because the most derived class is asked first, and m_count gives 3. A name such as m_missing throws NullReferenceException today and will throw MissingFieldException with that name in its message.

Those three cases are what a test should pin down, and two tiny nested classes express them better than a game screen would, since they do not depend on where the game happens to declare its fields. Their fields are only ever read by reflection, so the compiler would warn that the values are never used; I silence that one warning around the two classes alone. The summary on Field has to drop its stated limit, and the header comment should mention that one test needs no game, because it otherwise describes only tests that drive one.

@@ -4,6 +4,7 @@
  * ship AI's opening lines, the rocket and the Home links. Each then checks the state of the screen
  * singletons and the game variables. Field reads private instance fields by reflection so a test
  * can check values such as tooltip state or file button arrays, and FlowRuleTests uses it too.
+ * One test covers Field itself on two small classes and needs no game.
  * StartAtHome and SaveAndRestartAtHome build the shared starting points. FramesWhile advances
  * frames while a condition holds, with a cap so that a stuck condition fails at the next assertion
  * instead of hanging.
@@ -18,13 +19,20 @@
 public class FlowJobTests
 {
     /// <summary>
-    /// Only non-public instance fields on the object's runtime type are searched, so a private
-    /// field declared in a base class is not found. A wrong name makes GetField give null and the
-    /// GetValue call throw NullReferenceException, and a wrong T throws InvalidCastException.
+    /// Non-public instance fields are searched from the object's runtime type up through its base
+    /// classes, and the most derived match wins. A name found nowhere throws MissingFieldException
+    /// with the class and field names, and a wrong T throws InvalidCastException.
     /// </summary>
     public static T Field<T>(object o, string name)
     {
-        return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        // GetField leaves out the private fields of base classes, so each class is asked in turn.
+        for (System.Type type = o.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field != null)
+                return (T)field.GetValue(o);
+        }
+        throw new System.MissingFieldException(o.GetType().FullName, name);
     }
 
     /// <summary>
@@ -246,4 +254,29 @@
         }
         Assert.Equal(4, Debug.Logs.Where(l => l.StartsWith("- OpenURL: ")).Distinct().Count());
     }
+
+#pragma warning disable 0414 // these fields are only read by reflection
+    class FieldBase
+    {
+        string m_name = "base";
+        int m_count = 3;
+    }
+
+    class FieldDerived : FieldBase
+    {
+        string m_name = "derived";
+    }
+#pragma warning restore 0414
+
+    [Fact]
+    public void FieldReadsInheritedPrivateFieldsAndNamesAMissingOne()
+    {
+        var o = new FieldDerived();
+        // Both classes have an m_name, and the most derived one must win.
+        Assert.Equal("derived", Field<string>(o, "m_name"));
+        Assert.Equal(3, Field<int>(o, "m_count"));
+
+        var e = Assert.Throws<System.MissingFieldException>(() => Field<int>(o, "m_missing"));
+        Assert.Contains("m_missing", e.Message);
+    }
 }
